The daily-task panel makes players claim every finished task and every reached activity chest one at a time. With fourteen tasks and five chests, that can mean many separate taps. The panel should offer an optional single "claim all" action. It claims every task that is currently claimable and every chest whose threshold is reached but not yet claimed. The claimed rows slide out together, and the list is rebuilt once afterwards. The button should only be usable when there is something to claim. Today the panel's per-status counts grow on every rebuild and count some tasks twice, so they cannot be used to decide that state.

Today the panel offers two claim paths. ClickReceive(index) claims one ordinary task: it builds a fresh receiveSequence that slides that row to x = 0 and then to x = -900, sends ReceiveTaskAward with the index narrowed to a byte, and calls TaskInit when the slide finishes. ClickActivityButton(index) claims one chest: it checks that cbCompleteDegree is at least (index + 1) * 30 and that bit index + TaskNum of dwReceiveTask is clear, then sends ReceiveTaskAward with that bit position. There is nothing that claims several things at once, so a player with a full day's progress has to tap each row and each chest separately.

A claim-all action needs to know whether anything is claimable at all. The class already declares NotCompleteNum, NotReceiveNum and CompleteNum, but they are not usable as they stand. Inside TaskInitEnumerator, NotReceiveNum is incremented when the completed bit is set, and CompleteNum is incremented when the received bit is set. These are two independent ifs, so a task with both bits set bumps both counters. Nothing ever resets them, so every rebuild adds on top of the last. NotCompleteNum is never touched at all.

Take TaskNum 14, dwCompleteTask with bits 0 and 3 set, and dwReceiveTask with bit 0 set. Under the present lines the first rebuild leaves NotReceiveNum at 2 and CompleteNum at 1, although only task 3 is claimable. The second rebuild pushes them to 4 and 2. Under the new lines every rebuild first zeroes the three counters. Each task is counted once, after the received bit has overridden the completed bit. The same input then gives NotReceiveNum 1, CompleteNum 1 and NotCompleteNum 12, every time. The statuses written into TaskList and the display order are unchanged, because the two status assignments stay exactly as they are. Only the counting moves below them.

For the chests I want one definition of "claimable", not a second copy of the condition in ClickActivityButton. I pull that condition into a small private helper, CanReceiveChest(index). It reads the global user data and returns whether cbCompleteDegree reaches (index + 1) * 30 and whether the chest's bit at index + TaskNum in dwReceiveTask is still clear. ClickActivityButton then calls the helper and keeps its own pos = index + TaskNum for the request byte, so it sends exactly what it sends today under exactly the same condition. Its comment about the TaskNum offset still holds, since pos is computed the same way.

The button itself is a new public Button field, ReceiveAllButton. It is optional on purpose. The scene setup code builds this window with AddComponent and assigns MovableToggles, ActivitySlider, TaskContent and TaskObject, but nothing else. A null button therefore has to stay harmless. Every place that touches it checks for null first. When it is set, Start adds ClickReceiveAll as its click listener. Start runs after the field assignments made right after AddComponent, so a button assigned that way is probably picked up. Because Start does the wiring, the button must not also get the same handler in the inspector, and the field's comment says so. The public method stays callable directly, so a scene can instead wire its own button by hand and leave the field empty.

The interactable state is set by a private RefreshReceiveAllButton. It returns at once when the button is null. Otherwise it makes the button interactable when NotReceiveNum is positive or when CanReceiveChest is true for any of the five chest slots. I call it in three places. The first is at the end of Start, so the button does not start out enabled with nothing behind it. The second is at the end of TaskInitEnumerator, right after the rows are laid out, when NotReceiveNum has just been recounted. The third is at the end of RefreshActivityAwardReceivedUIs, which the network layer calls on its own after chest updates and which AwardInit also calls through Refresh. That covers both the task list changing and the chest state changing.

ClickReceiveAll follows ClickReceive's pattern but handles every claimable row at once. It walks TaskList and collects each entry whose status is NotReceive. For each one it inserts two tweens into one new receiveSequence. The tween to x = 0 runs over 0.4 seconds and starts at time 0. The tween to x = -900 runs over 0.2 seconds and starts at 0.4, and both keep the row's current y. Inserting at fixed times makes all rows slide together instead of one after another, so the whole animation takes 0.6 seconds however many rows there are. The sequence gets a single OnComplete that calls TaskInit, so the list is rebuilt once rather than once per row. Replacing receiveSequence matters here as it does in ClickReceive. TaskInitEnumerator waits on that field, so a Refresh triggered by a server response that arrives mid-slide will hold its rebuild until the rows have left.

After the animation is set up, the method sends ReceiveTaskAward(UserAwardId.Task, (byte)index) for each collected task index. Then, for each chest slot where CanReceiveChest is true, it sends ReceiveTaskAward with (byte)(i + TaskNum). These are the same request kinds and byte values the two single-claim paths already send, so nothing about the protocol changes. The only difference is that several requests may now be in flight at once.

I considered calling ClickReceive in a loop instead. Each call would overwrite receiveSequence, so only the last row's sequence would be the one TaskInitEnumerator waits on. Every row's OnComplete would call TaskInit, giving several rebuilds racing the remaining slides. Building one sequence by hand avoids that. For the chests I call the shared helper and send directly, rather than going through ClickActivityButton, so the loop index and the sent byte stay in one place.

One edge case is a claim-all while a slide from ClickReceive is still playing. That row's TaskList entry still reads NotReceive, because the rebuild has not happened yet, so claim-all would send its claim a second time. The method therefore returns early while receiveSequence is playing. The other edge case is a double tap. As soon as the requests are sent, the method sets the button non-interactable if any task row was claimed. The next rebuild, or the next chest refresh from the network layer, decides whether it comes back on.

If nothing is claimable, no sequence is created, no request is sent and receiveSequence keeps whatever it held. The button should already be non-interactable in that state, so this only matters when the method is called directly. If only chests are claimable, no rows move and no local TaskInit is scheduled. The chest highlights and the button state are then refreshed when the network layer calls RefreshActivityAwardReceivedUIs, as it already does today.

Here is a chest example with TaskNum 14, cbCompleteDegree 65 and bit 14 of dwReceiveTask set. Chest 0 at threshold 30 is already claimed. Chest 1 at threshold 60 checks bit 15, which is clear, so it is claimable. Chests 2 to 4 need 90 or more and are not. Combined with task 3 from the earlier example, the button is interactable. Pressing it slides row "3" out, sends byte 3 and byte 15, and rebuilds the list once after 0.6 seconds. Today the same outcome takes a tap on the row's receive button and a tap on the 60 chest.

The header comment gains a sentence about the optional claim-all, and the counters get a short comment stating that they describe the latest rebuild only. A test should pin down a few things. Repeated rebuilds over unchanged masks should leave NotReceiveNum, CompleteNum and NotCompleteNum unchanged and summing to TaskNum. A task with both bits set should count only as Complete. Claim-all with the masks above should send bytes 3 and 15 and nothing else. ClickActivityButton should still send only for eligible, unclaimed chests. A null ReceiveAllButton should leave every existing path behaving as before.

@@ -5,7 +5,9 @@
  * five entries are the chests at thresholds 30, 60, 90, 120 and 150, and all earlier entries are
  * ordinary tasks. Start must run before Refresh, AwardInit or TaskInit, because it builds the
  * Award, taskAward and TaskList arrays they index. Every list rebuild goes through TaskInit, which
- * waits for any claim animation in receiveSequence to finish first.
+ * waits for any claim animation in receiveSequence to finish first. An optional claim-all button
+ * claims every claimable task and every reached, unclaimed chest in one action, and it is only
+ * interactable while something is claimable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// offset of the chests inside dwReceiveTask.
     /// </summary>
     private int TaskNum = 0;
+    /// <summary>
+    /// Per-status counts of ordinary tasks from the latest TaskInitEnumerator run. They are reset
+    /// on every rebuild and each task is counted once, under its final status.
+    /// </summary>
     private int NotCompleteNum = 0;
     private int NotReceiveNum = 0;
     private int CompleteNum = 0;
@@ -48,6 +54,11 @@
     public GameObject TaskObject;
     public GameObject TaskContent;
     /// <summary>
+    /// Optional. When set, Start wires it to ClickReceiveAll, so it must not also be wired in the
+    /// inspector. It is interactable only while a task or a chest can be claimed.
+    /// </summary>
+    public Button ReceiveAllButton;
+    /// <summary>
     /// Replaced on every ClickReceive. TaskInitEnumerator polls it, so a rebuild cannot start while
     /// a row is still sliding out.
     /// </summary>
@@ -115,6 +126,12 @@
         // For example, 19 entries in listTask give TaskNum 14, so ordinary tasks use indices 0 to
         // 13 and chests use 14 to 18.
         TaskNum = HNGameManager.listTask.Count - 5;
+
+        if (ReceiveAllButton != null)
+        {
+            ReceiveAllButton.onClick.AddListener(ClickReceiveAll);
+        }
+        RefreshReceiveAllButton();
 
     }
 
@@ -258,6 +275,9 @@
                 }
             }
         }
+
+        // Chest states may have changed, which can make the claim-all button usable or not.
+        RefreshReceiveAllButton();
     }
 
 
@@ -329,6 +349,10 @@
 
         //排序
         TaskList.Clear();
+        // The counts describe this rebuild only, so they start from zero every time.
+        NotCompleteNum = 0;
+        NotReceiveNum = 0;
+        CompleteNum = 0;
         // Status comes from two bitmasks for task i. The received bit overrides the completed bit.
         // Bit set only in dwCompleteTask gives NotReceive, bit set in dwReceiveTask gives
         // Complete, and neither gives NotComplete.
@@ -343,12 +367,23 @@
             if ((pGlobalUserData.dwCompleteTask >> i & 0x1) != 0)
             {
                 t.status = TaskStatus.NotReceive;
+            }
+            if ((pGlobalUserData.dwReceiveTask >> i & 0x1) != 0)
+            {
+                t.status = TaskStatus.Complete;
+            }
+            // Counted after the override, so a task with both bits set counts once, as Complete.
+            if (t.status == TaskStatus.NotReceive)
+            {
                 NotReceiveNum++;
             }
-            if ((pGlobalUserData.dwReceiveTask >> i & 0x1) != 0)
-            {
-                t.status = TaskStatus.Complete;
+            else if (t.status == TaskStatus.Complete)
+            {
                 CompleteNum++;
+            }
+            else
+            {
+                NotCompleteNum++;
             }
             TaskList.Add(t);
         }
@@ -472,6 +507,9 @@
 
             TaskObj.SetActive(true);
         }
+
+        // NotReceiveNum was just recounted, so the claim-all button can follow it.
+        RefreshReceiveAllButton();
     }
 
     /// <summary>
@@ -519,13 +557,11 @@
     // 点击领取活跃度奖励后,设置领取已完成
     public void ClickActivityButton(int index)
     {
-        GlobalUserInfo pGlobalUserInfo = GlobalUserInfo.GetInstance();
-        tagGlobalUserData pGlobalUserData = pGlobalUserInfo.GetGlobalUserData();
         // Chests share dwReceiveTask with tasks, offset by TaskNum. For example, TaskNum 14 and
         // index 2 check bit 16 against threshold 90.
         int pos = index + TaskNum;
         // 如果 完成度达到 ×30 并且 没领取过
-        if (pGlobalUserData.cbCompleteDegree >= ((index + 1) * 30) && (pGlobalUserData.dwReceiveTask >> pos & 0x1) == 0)
+        if (CanReceiveChest(index))
         {
 
             // The request is sent only when the chest is eligible and unclaimed. The UI is not
@@ -533,6 +569,105 @@
             GameNet.UserInfo.getInstance().ReceiveTaskAward(UserAwardId.Task, (byte)pos);
         }
 
+    }
+
+    /// <summary>
+    /// Claims every ordinary task shown as claimable and every chest whose threshold is reached
+    /// and not yet claimed. All claimable rows slide out together and the list is rebuilt once,
+    /// after the last of them has left.
+    /// </summary>
+    public void ClickReceiveAll()
+    {
+        // A running slide belongs to a claim already sent, and its row still reads as claimable
+        // here, so claiming now would send that claim twice.
+        if (receiveSequence != null && receiveSequence.IsPlaying())
+        {
+            return;
+        }
+
+        List<int> receiveIndices = new List<int>();
+        Sequence allSequence = null;
+        for (int i = 0; i < TaskList.Count; i++)
+        {
+            if (TaskList[i].status != TaskStatus.NotReceive)
+            {
+                continue;
+            }
+            receiveIndices.Add(TaskList[i].index);
+
+            if (allSequence == null)
+            {
+                allSequence = DOTween.Sequence();
+            }
+            // Same slide as ClickReceive, but inserted at fixed times so all rows move together.
+            RectTransform row = TaskList[i].task.rectTransform();
+            allSequence.Insert(0f, row.DOAnchorPos(new Vector2(0, row.anchoredPosition.y), 0.4f));
+            allSequence.Insert(0.4f, row.DOAnchorPos(new Vector2(-900, row.anchoredPosition.y), 0.2f));
+        }
+
+        if (allSequence != null)
+        {
+            // Replaces the sequence TaskInitEnumerator polls, so rebuilds wait for every row.
+            receiveSequence = allSequence;
+            receiveSequence.OnComplete(() =>
+            {
+                TaskInit();
+            });
+            receiveSequence.Play();
+        }
+
+        for (int i = 0; i < receiveIndices.Count; i++)
+        {
+            UserInfo.getInstance().ReceiveTaskAward(UserAwardId.Task, (byte)receiveIndices[i]);
+        }
+        for (int i = 0; i < Award.Length; i++)
+        {
+            if (CanReceiveChest(i))
+            {
+                UserInfo.getInstance().ReceiveTaskAward(UserAwardId.Task, (byte)(i + TaskNum));
+            }
+        }
+
+        // The next rebuild or chest refresh decides whether the button comes back on.
+        if (ReceiveAllButton != null && (receiveIndices.Count > 0 || allSequence != null))
+        {
+            ReceiveAllButton.interactable = false;
+        }
+        else if (ReceiveAllButton != null)
+        {
+            RefreshReceiveAllButton();
+        }
+    }
+
+    /// <summary>
+    /// True when chest slot index has reached its threshold of (index + 1) * 30 and its bit at
+    /// index + TaskNum in dwReceiveTask is still clear.
+    /// </summary>
+    private bool CanReceiveChest(int index)
+    {
+        GlobalUserInfo pGlobalUserInfo = GlobalUserInfo.GetInstance();
+        tagGlobalUserData pGlobalUserData = pGlobalUserInfo.GetGlobalUserData();
+        int pos = index + TaskNum;
+        return pGlobalUserData.cbCompleteDegree >= ((index + 1) * 30) && (pGlobalUserData.dwReceiveTask >> pos & 0x1) == 0;
+    }
+
+    /// <summary>
+    /// Makes the claim-all button interactable only while a task row is claimable or a chest can
+    /// be claimed. Does nothing when no button is set.
+    /// </summary>
+    private void RefreshReceiveAllButton()
+    {
+        if (ReceiveAllButton == null)
+        {
+            return;
+        }
+
+        bool canReceive = NotReceiveNum > 0;
+        for (int i = 0; i < Award.Length && !canReceive; i++)
+        {
+            canReceive = CanReceiveChest(i);
+        }
+        ReceiveAllButton.interactable = canReceive;
     }
 
     // 未领取 > 未完成 > 已完成： taskstatus升序
